When locking, unlocking, upgrading or evolving a card fails at the HTTP level, the caller is never told. The reply is silently dropped, so a screen that is waiting on one of these card-changing actions cannot show an error, re-enable its buttons or let the player retry. Callers of these four calls should be able to ask to be notified of a failed reply and receive the raw response, so they can read the status code and body. Existing callers that do not ask must behave exactly as they do today.

Right now toLock, toUnlock, upgrade and evolution all wrap their reply handling in `if(webRs.StatusCode == WebRS.STATUS_SUCCESS)`. Only on that path do they deserialize a `LomResponse<Card>` and call the caller's callback. There is no else branch. Any other status code makes the delegate return without doing anything, and the class header says as much: callbacks that test StatusCode skip the caller entirely on failure. For read-only lookups that is tolerable. These four calls, though, change a card on the server. Upgrade and evolution send the whole id list as one JSON string under `WebRQ.DEFAULT_KEY` in a POST. A screen that fires one of them and waits for the answer has no way to learn that the answer will never come.

The gap is in the callback shape itself. Each method takes exactly one `Action<LomResponse<Card>>`, and it is only ever invoked with a parsed envelope. So the caller has no channel for "the request failed".

I add an optional trailing parameter, `Action<WebRS> onFailure = null`, to each of the four methods, and give the status check an `else if(onFailure != null)` branch that passes the raw `WebRS` along. Because the parameter is optional and comes last, the existing call sites keep compiling unchanged. The lock and unlock calls in the card info screen, the multi-line upgrade call and the evolution call all pass only an id or id list and a lambda. For them the behaviour stays identical: on success the same callback gets the same result, and on failure nothing runs.

I considered two other approaches. One is to invoke the existing callback with null on failure. Callers probably dereference `lomResponse` straight away, so that would turn a silent failure into a crash in code that never asked for the change. The other is to hand the caller a bool. That throws away the status code and body, which a screen may want to show or log. Passing the `WebRS` gives the caller `StatusCode` and `Text`, the same things this class already reads. Keeping the failure path separate also means the success callback's contract does not change at all.

I am deliberately leaving out the lookups (getTemplateCardInfo, getCardComboSkills) and buyCoin. They have their own callers and their own callback types. The need here is specifically about actions that mutate a card and leave the UI waiting. summon has no status check whatsoever, and it hands only `result.data` onward. That is a different problem, and I am not mixing it into this one. The request side stays untouched: URLs, methods, the `id` key for lock and unlock, and the serialized id list under `DEFAULT_KEY` for upgrade and evolution. Nothing the server sees changes.

Two examples make the behaviour concrete. Take upgrade with ids 5 and 9. It posts "[5,9]" under `DEFAULT_KEY`. If the reply's status code is not `STATUS_SUCCESS`, today nothing at all is invoked. With the new code and an `onFailure` supplied, that handler receives the very `WebRS` whose `StatusCode` failed the check. If the caller supplied no handler, nothing is invoked, as before. Now take toLock with id 42 and a successful reply. Both today and afterwards, the body is deserialized into `LomResponse<Card>` and passed to `callback`, and `onFailure` is never touched.

The one edge to watch is the null default: the branch must test for null, so that callers who pass nothing do not get a null-reference exception on failure. The header comment's claim that failures skip the caller entirely becomes false for these four methods, so I reword it to mention the optional failure callback.

A test should pin down four things. On a success status only the main callback fires, with the parsed result. On a failure status with a handler, the handler fires exactly once with the same `WebRS` instance, and the main callback does not fire. On a failure status without a handler, nothing is invoked and nothing throws. And the request parameters for upgrade and evolution are still the single JSON string under `DEFAULT_KEY`, with the POST method unchanged.

@@ -4,7 +4,8 @@
  * the key id and pass the parsed reply to a caller-supplied callback, while myCardsWebTransaction
  * hands the raw body to CardUtils.initSessionCards instead. Upgrade and evolution switch the
  * request to POST and send the whole id list as one JSON string under WebRQ.DEFAULT_KEY. Callbacks
- * that test StatusCode skip the caller entirely on failure.
+ * that test StatusCode skip the caller entirely on failure, except that locking, unlocking, upgrade
+ * and evolution accept an optional failure callback that receives the raw WebRS instead.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
 			}
 		};
 	}
-	public static WebTransaction toLock(int id, Action<LomResponse<Card>> callback)
+	public static WebTransaction toLock(int id, Action<LomResponse<Card>> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/card/lock";
@@ -153,10 +154,15 @@
 					
 					callback.Invoke(result);
 				}
-			}
-		};
-	}
-	public static WebTransaction toUnlock(int id, Action<LomResponse<Card>> callback)
+				else if(onFailure != null)
+				{
+					// Non-success status: hand the raw reply to the caller instead of dropping it.
+					onFailure.Invoke(webRs);
+				}
+			}
+		};
+	}
+	public static WebTransaction toUnlock(int id, Action<LomResponse<Card>> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/card/unlock";
@@ -175,10 +181,15 @@
 					
 					callback.Invoke(result);
 				}
-			}
-		};
-	}
-	public static WebTransaction upgrade(List<int> ids, Action<LomResponse<Card>> callback)
+				else if(onFailure != null)
+				{
+					// Non-success status: hand the raw reply to the caller instead of dropping it.
+					onFailure.Invoke(webRs);
+				}
+			}
+		};
+	}
+	public static WebTransaction upgrade(List<int> ids, Action<LomResponse<Card>> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/card/upgrade";
@@ -200,11 +211,16 @@
 					
 					callback.Invoke(result);
 				}
+				else if(onFailure != null)
+				{
+					// Non-success status: hand the raw reply to the caller instead of dropping it.
+					onFailure.Invoke(webRs);
+				}
 			}
 		};
 	}
 	
-	public static WebTransaction evolution(List<int> ids, Action<LomResponse<Card>> callback)
+	public static WebTransaction evolution(List<int> ids, Action<LomResponse<Card>> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/card/evo";
@@ -226,6 +242,11 @@
 					
 					callback.Invoke(result);
 				}
+				else if(onFailure != null)
+				{
+					// Non-success status: hand the raw reply to the caller instead of dropping it.
+					onFailure.Invoke(webRs);
+				}
 			}
 		};
 	}
